The probe holder selection test never checks the selection the chart starts with, and never selects the same probe holder twice in a row. A chart that starts empty, or whose selection narrows or grows on repeated calls, would still pass. Both behaviours should be pinned.

CollChart_general_selects_probe_holder builds the chart with "all" and says in a comment that the chart starts with "all" selected. Its first assertion only comes after DrawChartPHSelect("PH1"), so nothing checks that claim. Suppose the constructor stored the key but filled the selected list only on the first DrawChartPHSelect. The test would still pass, and a chart shown before any selection would plot nothing. Asserting that getselCollList().Count is 5 right after construction, before any selection, closes that gap. It uses only calls the test already makes.

The later sequence PH1, PH2, "all" shows that each call starts again from the whole list. Every call in it, though, passes a different key from the call before. Two cases stay open. If the method filtered the current selection instead of the whole list, PH1 followed by PH1 would still give 2, so that case tells nothing about filtering. If it appended to the selection, PH1 twice would give 4, and "all" twice on three collisions would give 6 where 3 is wanted. A repeated selection catches the appending case, and the existing PH1 to PH2 step already catches the narrowing one.

I add this as its own test rather than putting more calls into the existing one. That test ends by checking image size after a particular sequence of draws, and its comment ties the 743 by 462 check to the last draw with "all". More draws there would blur what that check means. The new test uses a smaller list of three collisions, two for PH1 and one for PH2, so 2 and 3 are the expected counts. It reuses the existing collision helper and the same Chartlabel keys. I do not select a probe holder with no collisions, because I do not know how the chart draws an empty series.

The current lines already pass under correct behaviour. The new assertions only fail when the selection really goes wrong. No existing check is dropped or loosened.

@@ -46,6 +46,7 @@
 
             // The chart starts with "all" selected.
             var sut = new CollChart_general(viewer, CollList, Chartlabel, "all", 300);
+            Assert.Equals(5, sut.getselCollList().Count);
 
             // Each call selects again from the whole list. After PH2, "all" gives back all five
             // collisions.
@@ -61,6 +62,25 @@
         }
 
         [Test]
+        public void CollChart_general_repeated_selection_keeps_count()
+        {
+            // Selecting the same probe holder twice must neither narrow nor grow the selection.
+            var CollList = new ArrayList {
+                collision("15.03.10,10:20:30,123456", "PH1", "command execution", 12.5),
+                collision("16.03.10,08:00:00,000000", "PH1", "joystick execution", 80),
+                collision("16.03.10,09:00:00,000000", "PH2", "probe changer", 150) };
+            var Chartlabel = new Hashtable { { "v_60", "v < {0}" }, { "v_60_100", "{0} <= v < {1}" }, { "v_100", "v >= {0}" } };
+            var sut = new CollChart_general(new WinChartViewer(), CollList, Chartlabel, "all", 300);
+
+            sut.DrawChartPHSelect("PH1");
+            sut.DrawChartPHSelect("PH1");
+            Assert.Equals(2, sut.getselCollList().Count);
+            sut.DrawChartPHSelect("all");
+            sut.DrawChartPHSelect("all");
+            Assert.Equals(3, sut.getselCollList().Count);
+        }
+
+        [Test]
         public void MaintenanceBar_sets_image()
         {
             var viewer = new WinChartViewer();
